Most stages of the game flow are split into a start interface and an end interface, and nothing ties the two together. A class that sets something up at the start of a stage and has to put it back at the end must find and list both. If it forgets the end, it still compiles and the clean-up never happens. Let a class declare that it handles a whole stage, for every stage that has a start and an end, and have the compiler insist on both halves. Classes that handle only one half must keep working unchanged.

The header comment sums up the present design: one single-method interface per stage, no arguments, no return value, and a class opts into a stage by implementing just that interface. It then adds that most stages come as start and end pairs. That last sentence is the only place where the pairing exists. In the type system the start of a round and the end of a round are two unrelated interfaces, and the same goes for every other pair.

That is fine for a class that cares about one moment. It is awkward for one that cares about the span between two moments, say a panel that is shown when free spins begin and hidden when they finish. Such a class has to know that there is a second interface, find its name and list it. The names do not help much: some ends are spelled with an On prefix and some without, as OnCombEnd and JackpotGameEnd show.

The cost shows up when the second half is forgotten. Take a class declared with IStartFreeSpin only, with a StartFreeSpin method that shows a panel. Today it compiles cleanly, whether or not somebody meant to write the matching OnFreeSpinEnd. Even if an OnFreeSpinEnd method is written but IOnFreeSpinEnd is left off the class line, it still compiles, and code that looks for IOnFreeSpinEnd passes the object by. Nothing marks the mistake until the panel stays on screen.

What I want is a way to say "this class handles the whole stage" that the compiler can check. C# already has the tool for it: an interface that inherits from both halves and declares nothing itself. With IFreeSpinStage inheriting IStartFreeSpin and IOnFreeSpinEnd, the same class declared with IFreeSpinStage and only StartFreeSpin written is rejected, because OnFreeSpinEnd is not implemented. Once both methods are there it compiles, and the class line names one interface where it named two.

The obvious shortcut would be to let each start interface inherit its end. I reject that because it forces the end on everyone. LevelCTL06 implements IStartComb together with ICheckSpinResult and does not list IOnCombEnd, so tying the end to IStartComb could stop that class from compiling. Handling just one half is a legitimate choice that the header describes, and it has to stay possible.

A single generic stage interface with a begin and an end method is the other candidate. It would give every stage the same two method names, so a class following both spins and rounds would need explicit implementations to keep them apart. It would also bypass the existing methods, and whatever drives the stages would have to learn a second way to call them. Inheriting from the existing halves avoids both problems, since the methods that get called are the ones that already exist.

That is also why nothing else has to change for this to be useful. An object whose class names IASpinStage is an IASpinStart and an IASpinEnd in the full sense, so a cast or type test for either one succeeds. LevelCTL keeps a field typed as INone, so the controller probably holds its handlers by their single interfaces in general. If so, it picks up classes written against the combined interfaces as it stands.

The relation runs one way only, and that deserves a plain statement in the header. A class that lists IASpinStart and IASpinEnd separately has both methods but is not an IASpinStage. For such an object a test against IASpinStart gives true and a test against IASpinStage gives false. A caller that searched for the combined interface would therefore miss classes that spell out the two halves. So the combined interfaces are a convenience for implementers, and callers should go on asking for the single ones.

I want every pair covered, because a partial set would leave people guessing which stages have the short form. That gives ten: the spin, the round, the spin animation, the spin win animation, the looping win animation, free spins, the elimination game, and the special, jackpot and bonus games. The request for the spin result, which follows the bonus game, is a single call with no end in its name, so it gets nothing. The same holds for None. Inventing ends for those would mean asking the controller for calls that it probably does not make.

Free spins need one decision. There are interfaces for the first free spin as well, and they have no end of their own. Folding them into IFreeSpinStage would oblige every free-spin handler to write a method that most would leave empty. I keep the pair to the plain start and end, and say in its summary that a class interested in the first free spin lists that interface alongside.

On naming, a shared Stage suffix makes the combined interfaces easy to pick out. I keep the leading A for IASpinStage and IARoundStage so that they sort next to the halves they join. The special game is the odd one, since its two halves are spelled differently from each other: IStartSepcailGame and IOnSpecaillGameEnd. Those names and their methods must stay, as implementers have to match them exactly. The new interface has no such history, so it can be ISpecialGameStage, with the inherited spellings noted in its summary.

The edge cases on the language side are mild. A class may name IASpinStage and also repeat IASpinStart in its list, which is legal and has no extra effect. An explicit implementation must still be qualified with the interface that declares the method, so it is written as IASpinStart.ASpinStart and not through IASpinStage. A class can take several combined interfaces at once, because no two of them share a method name. None of this needs anything beyond ordinary interface inheritance, so the language version of the project does not matter.

There are limits to what this promises. The compiler can insist that both methods exist, but not that both get called, nor that each start is followed by its end; that stays with whatever drives the stages. An empty end method also satisfies the compiler, although then the omission is at least written down. What still has to be checked is that no other file in the NLevelCTL namespace already declares a type with one of the ten names, since that would be a duplicate definition.

A test can pin this down without a scene. For each of the ten interfaces, reflection should report exactly two inherited interfaces, the expected start and end, and no methods declared on the interface itself. A small class implementing IFreeSpinStage should then be usable as IStartFreeSpin and as IOnFreeSpinEnd, with each call reaching the right method. A second class that lists only the two halves should fail the test for IFreeSpinStage, which fixes the one-way relation that the header describes. The special game is the pair where a mix-up is most likely, so it should not be skipped.

@@ -4,6 +4,11 @@
  * method takes no arguments and returns nothing. A class therefore opts into a stage by
  * implementing just that interface, and keeps any data it needs in its own fields. Most stages
  * come as start and end pairs.
+ *
+ * Each of those pairs also has one combined interface, named with the suffix Stage. It adds no
+ * method of its own: a class that names it must supply both the start and the end, and is still
+ * found through either single interface. Listing the two single interfaces does not make a class
+ * a Stage, so callers should go on asking for the single ones.
  */
 using UnityEngine;
 
@@ -19,6 +24,14 @@
     {
         void ASpinStart();//处理某物在SPIN开始后操作
     }  
+    //SPIN完整阶段(开始+结束)
+    /// <summary>
+    /// Both halves of a spin. A class that sets something up in ASpinStart and puts it back in
+    /// ASpinEnd can name this one interface, and does not compile if either half is missing.
+    /// </summary>
+    public interface IASpinStage : IASpinStart, IASpinEnd
+    {
+    }
     //开始绘制SPIN结果信息
     public interface ISetSpinResult
     {
@@ -38,6 +51,14 @@
     public interface IARoundEnd
     {
         void ARoundEnd();
+    }
+    //轮次完整阶段(开始+结束)
+    /// <summary>
+    /// Both halves of a round. Rounds and spins are separate stages, so a class that follows
+    /// both lists IASpinStage as well.
+    /// </summary>
+    public interface IARoundStage : IARoundStart, IARoundEnd
+    {
     }
     //SPIN动画播放结束
     public interface IOnSpinAnmPlayEnd
@@ -68,6 +89,29 @@
     public interface IPlayRoundWinAnm
     {
         void PlayRoundWinAnm();//循环中奖动画播放
+    }
+    //SPIN动画完整阶段(播放+结束)
+    /// <summary>
+    /// StartPlaySpinAnm and OnSpinAnmPlayEnd together, for a class that plays the spin animation
+    /// and also has to react when it is over.
+    /// </summary>
+    public interface ISpinAnmStage : IStartPlaySpinAnm, IOnSpinAnmPlayEnd
+    {
+    }
+    //SPIN中奖动画完整阶段(播放+结束)
+    /// <summary>
+    /// PlaySpinWinAnm and OnSpinWinAnmPlayEnd together. The looping win animation is not part of
+    /// this; it has its own pair in IRoundWinAnmStage.
+    /// </summary>
+    public interface ISpinWinAnmStage : IPlaySpinWinAnm, IOnSpinWinAnmPlayEnd
+    {
+    }
+    //循环中奖动画完整阶段(播放+结束)
+    /// <summary>
+    /// PlayRoundWinAnm and OnRoundWinAnmPlayEnd together, for the looping win animation only.
+    /// </summary>
+    public interface IRoundWinAnmStage : IPlayRoundWinAnm, IOnRoundWinAnmPlayEnd
+    {
     }
     //None开始
     public interface INone
@@ -101,6 +145,14 @@
     {
         void OnFreeSpinEnd();
     }
+    //FREE_SPIN完整阶段(开始+结束)
+    /// <summary>
+    /// StartFreeSpin and OnFreeSpinEnd together. The interfaces for the first free spin have no
+    /// end of their own, so they stay out of this pair; a class that needs one lists it as well.
+    /// </summary>
+    public interface IFreeSpinStage : IStartFreeSpin, IOnFreeSpinEnd
+    {
+    }
     //开始消除GAME
     public interface IStartComb
     {
@@ -140,6 +192,36 @@
     public interface IBonusGameEnd
     {
         void BonusGameEnd();
+    }
+    //消除GAME完整阶段(开始+结束)
+    /// <summary>
+    /// Both halves of the elimination game. A class that only needs the start keeps using
+    /// IStartComb.
+    /// </summary>
+    public interface ICombStage : IStartComb, IOnCombEnd
+    {
+    }
+    //SPECAILL_GAME完整阶段(开始+结束)
+    /// <summary>
+    /// Both halves of the special game. The methods keep the spellings of the interfaces they
+    /// come from: StartSepcailGame and OnSpecaillGameEnd.
+    /// </summary>
+    public interface ISpecialGameStage : IStartSepcailGame, IOnSpecaillGameEnd
+    {
+    }
+    //JACKPOT_GAME完整阶段(开始+结束)
+    /// <summary>
+    /// Both halves of the jackpot game: StartJackpotGame and JackpotGameEnd.
+    /// </summary>
+    public interface IJackpotGameStage : IStartJackpotGame, IJackpotGameEnd
+    {
+    }
+    //BONUS_GAME完整阶段(开始+结束)
+    /// <summary>
+    /// Both halves of the bonus game: StartBonusGame and BonusGameEnd.
+    /// </summary>
+    public interface IBonusGameStage : IStartBonusGame, IBonusGameEnd
+    {
     }
     //开始GET_SPIN_RESULT
     public interface IGetSpinResult
